The SQL CE tests pin down identity seeds, numeric scale, date comparison and some T-SQL syntax, but several behaviours the program relies on when it writes data are never checked. Nothing shows what UPDATE reports as rows affected, whether emptying a table resets its identity, how a date range with BETWEEN treats the time of day, or what omitted columns with declared defaults hold afterwards. The tests should cover these cases too, so that a change in the SQL CE replacement or in the tools helpers is caught before it silently alters stored values or row counts.

Every test gets a fresh database from the constructor, which creates tbayarlar with an identity seeded at 2 and a numeric(13,4) column, and tbkilometre with a datetime column and two NVARCHAR columns declared with DEFAULT (' '). The existing cases insert rows and read them back through ExecuteNonQueryCE, ExecuteScalarCE, ExecuteCE and ExecuteTableCE. They never run an UPDATE, never insert into the table again after a DELETE, never query a date range with BETWEEN and never leave a column out of an INSERT to see what its default gives. Those are the gaps I want to close, and they all sit squarely on this file's job of describing how the helpers behave on SQL CE.

UPDATE gets its own test beside the identity test, because both are about writing to tbayarlar. I insert 'fiyat' with 12.5 and 'donem' with 3, double ay_degerflo where ay_alan='fiyat' and expect ExecuteNonQueryCE to return 1, then run an UPDATE whose WHERE matches nothing and expect 0. That second count matters: a caller that tests the return value to decide whether a setting existed must see 0, not an error and not the table size. Reading the value back through ExecuteTableCE should give 25.0000m, because whatever scale the product has, it is stored into a numeric(13,4) column. Decimal equality ignores trailing zeros, so the literal mainly documents the scale.

The same test then empties the table. The existing test already shows that DELETE without FROM reports the one row it removes; here two rows are present, so I expect 2. The interesting part comes next: SQL CE keeps counting the identity after a DELETE, so the rows numbered 2 and 3 are followed by 4, not by the seed 2. ExecuteScalarCE returns text, so I compare against "4". If the replacement ever reset the counter, keys stored elsewhere could point at new rows, and this test would catch it.

For dates, the existing test stores 9 January 08:00 from the dotted literal and 10 January 18:00 from a DateTime parameter. A BETWEEN from '2025-01-09' to '2025-01-10 23:59:59' must return both rows, so ExecuteCE(...).Count is 2. With the upper bound written as the bare '2025-01-10', the bound means midnight at the start of that day, so only the 9 January row falls inside and the count is 1. That pair of values pins down the trap a report query most likely falls into when it passes a day without a time.

I extend the DELETE test in a small way too. After the first DELETE reports 1, a second DELETE on the now empty table should report 0. It is one assertion, and it makes explicit that the count is rows removed, not some success flag.

For defaults I add a test at the end of the file. Inserting into tbkilometre with only km_perno, km_islemtarihi and km_aciklama should give km_id 1, since that identity is seeded at 1, and a single space in both km_deger and km_durum. For tbayarlar, inserting only ay_alan should leave ay_degerstr, ay_degerint and ay_degerflo as DBNull.Value in the DataTable, since they are DEFAULT NULL. Finally, leaving out km_aciklama, which is NOT NULL with no default, must throw SqlCeException through ExecuteNonQueryCE, in the same way the missing-table case does.

I considered asserting NULL handling through ExecuteScalarCE instead, but that helper turns its result into text, and what it does with a NULL is probably decided in the tools code, not by SQL CE. ExecuteTableCE hands back the raw DataTable, where DBNull.Value is the plain ADO.NET contract, so the defaults assertions go through it. For the same reason the identity check after DELETE uses ExecuteScalarCE only where the result is a plain number.

One edge remains. A single-space NVARCHAR default relies on the engine keeping trailing spaces. NVARCHAR does not pad or trim, so " " should come back intact. If it ever came back empty, that is exactly the kind of difference that ought to fail loudly, because callers probably compare km_durum against stored text.

No existing assertion changes. The header comment that lists what the tests cover gains the new topics. I also put a short comment in the constructor noting that km_deger and km_durum default to a single space, since the new test depends on that declaration just as the first test depends on the noted seed and scale. Each test still starts on its own fresh database, so the identity values I expect do not depend on test order.

@@ -1,7 +1,9 @@
 /*
  * Checks how tools.ExecuteNonQueryCE, ExecuteScalarCE, ExecuteCE and ExecuteTableCE behave on SQL
- * CE. The tests cover identity seeds, numeric scale, date comparison across different written
- * forms, and the T-SQL string and DELETE syntax the program uses. The constructor makes a new
+ * CE. The tests cover identity seeds and how they keep counting after DELETE, numeric scale, the
+ * row counts UPDATE and DELETE report, date comparison across different written forms and in
+ * BETWEEN ranges, column defaults, and the T-SQL string and DELETE syntax the program uses. The
+ * constructor makes a new
  * local database with tbayarlar and tbkilometre for every test, so the tests share no rows.
  */
 using System;
@@ -17,6 +19,8 @@
         Veritabani.Yeni("sqlce");
         // ay_no is seeded at 2, so the first row gets 2, and ay_degerflo is numeric(13,4).
         tools.ExecuteNonQueryCE("CREATE TABLE tbayarlar (ay_no int NOT NULL IDENTITY (2, 1) CONSTRAINT PK_tbayarlar PRIMARY KEY, ay_alan NVARCHAR(50) NOT NULL, ay_degerstr NVARCHAR(50) DEFAULT NULL, ay_degerint int DEFAULT NULL, ay_degerflo numeric (13, 4) DEFAULT NULL)");
+        // km_id is seeded at 1, km_deger and km_durum default to a single space, and km_aciklama
+        // has no default.
         tools.ExecuteNonQueryCE("CREATE TABLE tbkilometre (km_id int NOT NULL IDENTITY (1, 1) CONSTRAINT PK_tbkilometre PRIMARY KEY, km_perno int NOT NULL, km_deger NVARCHAR(25) DEFAULT (' ')NOT NULL, km_islemtarihi datetime NOT NULL, km_durum NVARCHAR(25) DEFAULT (' ')NOT NULL, km_aciklama NVARCHAR(255) NOT NULL)");
     }
 
@@ -37,6 +41,25 @@
         Assert.Equal("12.5000", ((decimal)t.Rows[0]["ay_degerflo"]).ToString(System.Globalization.CultureInfo.InvariantCulture));
         // ExecuteScalarCE returns text, here the highest ay_no, 3.
         Assert.Equal("3", tools.ExecuteScalarCE("SELECT TOP(1) ay_no FROM tbayarlar ORDER BY ay_no DESC"));
+    }
+
+    [Fact]
+    public void IdentityKeepsCountingAfterDeleteAndUpdateReportsRows()
+    {
+        tools.ExecuteNonQueryCE("INSERT INTO tbayarlar (ay_alan, ay_degerflo) VALUES ('fiyat', 12.5)");
+        tools.ExecuteNonQueryCE("INSERT INTO tbayarlar (ay_alan, ay_degerflo) VALUES ('donem', 3)");
+
+        // UPDATE reports only the rows its WHERE matches, and 0 when nothing matches.
+        Assert.Equal(1, tools.ExecuteNonQueryCE("UPDATE tbayarlar SET ay_degerflo = ay_degerflo * 2 WHERE ay_alan='fiyat'"));
+        Assert.Equal(0, tools.ExecuteNonQueryCE("UPDATE tbayarlar SET ay_degerflo = 0 WHERE ay_alan='yok'"));
+        DataTable t = tools.ExecuteTableCE("SELECT ay_degerflo FROM tbayarlar WHERE ay_alan='fiyat'");
+        Assert.Equal(25.0000m, t.Rows[0]["ay_degerflo"]);
+
+        // Emptying the table does not reset the identity: after 2 and 3 the next row gets 4, not
+        // the seed 2 again.
+        Assert.Equal(2, tools.ExecuteNonQueryCE("DELETE tbayarlar"));
+        tools.ExecuteNonQueryCE("INSERT INTO tbayarlar (ay_alan) VALUES ('yeni')");
+        Assert.Equal("4", tools.ExecuteScalarCE("SELECT ay_no FROM tbayarlar"));
     }
 
     [Fact]
@@ -64,6 +87,11 @@
         // dotted form, since 9 January is before 10 January.
         Assert.Equal("100", tools.ExecuteScalarCE("SELECT km_deger FROM tbkilometre WHERE km_islemtarihi < '2025-01-10'"));
         Assert.Equal(2, tools.ExecuteCE("SELECT km_id FROM tbkilometre ORDER BY km_islemtarihi").Count);
+
+        // In BETWEEN a bare day as the upper bound means midnight at its start, so the 18:00 row
+        // of 10 January is only included when the bound carries the time of day.
+        Assert.Equal(2, tools.ExecuteCE("SELECT km_id FROM tbkilometre WHERE km_islemtarihi BETWEEN '2025-01-09' AND '2025-01-10 23:59:59'").Count);
+        Assert.Equal(1, tools.ExecuteCE("SELECT km_id FROM tbkilometre WHERE km_islemtarihi BETWEEN '2025-01-09' AND '2025-01-10'").Count);
     }
 
     [Fact]
@@ -74,8 +102,31 @@
         Assert.Equal("5", tools.ExecuteScalarCE("SELECT ay_degerint+1 FROM tbayarlar"));
         // DELETE without FROM is accepted and reports the one row removed.
         Assert.Equal(1, tools.ExecuteNonQueryCE("DELETE tbayarlar"));
+        // On the now empty table DELETE reports that nothing was removed.
+        Assert.Equal(0, tools.ExecuteNonQueryCE("DELETE tbayarlar"));
         // A missing table throws SqlCeException here, whereas the server call returns the error as
         // text.
         Assert.Throws<SqlCeException>(() => tools.ExecuteNonQueryCE("INSERT INTO tbyok (a) VALUES (1)"));
     }
+
+    [Fact]
+    public void OmittedColumnsTakeTheirDefaults()
+    {
+        // km_deger and km_durum are left out and take their single-space default.
+        tools.ExecuteNonQueryCE("INSERT INTO tbkilometre (km_perno, km_islemtarihi, km_aciklama) VALUES (2, '2025-01-11', '')");
+        DataTable km = tools.ExecuteTableCE("SELECT km_id, km_deger, km_durum FROM tbkilometre");
+        Assert.Equal(1, km.Rows[0]["km_id"]);
+        Assert.Equal(" ", km.Rows[0]["km_deger"]);
+        Assert.Equal(" ", km.Rows[0]["km_durum"]);
+
+        // Columns declared DEFAULT NULL come back as DBNull in the table.
+        tools.ExecuteNonQueryCE("INSERT INTO tbayarlar (ay_alan) VALUES ('bos')");
+        DataTable ay = tools.ExecuteTableCE("SELECT ay_degerstr, ay_degerint, ay_degerflo FROM tbayarlar");
+        Assert.Equal(DBNull.Value, ay.Rows[0]["ay_degerstr"]);
+        Assert.Equal(DBNull.Value, ay.Rows[0]["ay_degerint"]);
+        Assert.Equal(DBNull.Value, ay.Rows[0]["ay_degerflo"]);
+
+        // A NOT NULL column without a default, here km_aciklama, still has to be given.
+        Assert.Throws<SqlCeException>(() => tools.ExecuteNonQueryCE("INSERT INTO tbkilometre (km_perno, km_islemtarihi) VALUES (3, '2025-01-12')"));
+    }
 }
